The process helper gives no clue about what it is doing or why it fails. When we look for running instances of an executable, processes whose image can't be read are skipped silently, and there is no record of what matched. Unreadable command lines come back as null with no reason. A kill that leaves the process running past the timeout shows up only as `false`, and a kill that throws is not logged. On Windows, a failed attempt to bring a window to the front is not reported either. Every one of these should leave a verbose log line, so a failing "already running" or "kill" path can be diagnosed from the log alone. Results and exceptions must stay as they are.

This class wraps a `Process` on the local host and is used in three ways. The desktop application controller finds running copies of its executable through `FromImage`. The shell kills processes through `Kill(DefaultTimeout)` and acts on the boolean result. Process groups wrap their members with `FromProcess`. In each of these flows the class either swallows a failure or reduces it to a bare value, and it writes nothing to the log except the one non-Windows line in `BringToFront`.

`FromImage` resolves the executable with `RealPath()`, runs `ImageOf` over every process on the host, and returns the matches as an array. `ImageOf` catches `Win32Exception` and `InvalidOperationException` and returns null. Only the comment "Gone, or not ours to look into" records that. Suppose the app is running but its process can't be inspected, for example because it runs under another account. The caller then gets an empty sequence, and nothing says the process was seen and skipped. I want `ImageOf` to log the process id together with the exception type and message. I also want `FromImage` to log how many processes matched the resolved image and their ids. Between those two lines, "not running" and "running but unreadable" can be told apart. On Windows, many system processes refuse `MainModule`, so the per-process line can be noisy. That is why it goes at `LogLevel.Verbose`, the only level this file already uses. `FromImage` keeps returning the same array, now held in a local first so its length can be logged.

`CommandLine` has the same gap. On Linux it reads `/proc/{id}/cmdline`, and on an `IOException` it returns null, the same null the property documents for hosts that don't expose a command line. A process that exited between discovery and the read gives a `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`s, and it looks exactly like "this host doesn't tell". I'll log the id and the exception message before returning null. I'll leave the catch clause alone. Widening it to other exception types would change what callers see, and that is not what this work is about.

`Kill` has the most to gain. Today it calls `Process.Kill(true)`, ignores an `InvalidOperationException` because the process has already exited, and returns `WaitForExit` with either -1 or the timeout in milliseconds. I want it to log the kill attempt first, with the process id and, where the host tells, the command line. On Linux that line shows which of several identically named processes is being killed. I also want a line when the process had already exited, and a line when it is still alive once the wait runs out, giving the millisecond figure that was actually waited. To log that figure without converting the timeout twice, I'll compute it once into a local and pass that local to `WaitForExit`. For an infinite timeout the local is -1, and `WaitForExit(-1)` only returns once the process is gone. So the "still running" line can only appear for finite timeouts, and the message never touches `timeout.Value` when it is infinite.

`Process.Kill(true)` can also throw exceptions that the current code does not catch, typically a `Win32Exception` or, when part of the tree can't be terminated, an `AggregateException`. Those propagate to the caller today. I'll add a catch for those two that logs the failure and then uses a bare `throw;`. The exception, its type and its stack trace reach the caller unchanged. I considered an exception filter that logs and returns false, which also leaves the stack untouched, but a catch-and-rethrow reads more plainly. The existing `InvalidOperationException` clause stays first, so the "already exited" case is still swallowed, now with a log line.

`BringToFront` calls `SetForegroundWindow(Process.MainWindowHandle)` and discards the result. Two situations end the same way. In one, the process has no main window yet, and the handle is `IntPtr.Zero`. In the other, Windows refuses the foreground change, which happens routinely when the caller is not the foreground process. I'll keep the native call exactly as it is, including the call with a zero handle, so the behaviour doesn't change. I'll read the handle into a local and log when the call returns false. The message says there is no main window when the handle is zero, and otherwise that the request was refused. The non-Windows branch stays as it is.

Two examples. First, `FromImage` for an executable with one accessible instance, id 4242, plus a system process that denies access. Today the result is a one-element sequence and no log at all. Afterwards the result is the same element, with a verbose line naming the denied process and its exception message, and a line saying one process matched the image, id 4242. Second, `Kill` with a 5000 ms timeout on a process that ignores the kill. Today it returns false silently. Afterwards it still returns false, after logging "Killing process …" and then "still running 5000 ms after it was killed".

Nothing outside the class has to change. The signatures of `FromImage`, `FromProcess`, `CommandLine`, `Kill` and `BringToFront` stay the same, as do their return values, and the only exception path touched is rethrown as before. There are some edge cases in the new log calls. On Linux, reading `CommandLine` for the kill message on an exited process now logs its own verbose line and yields null, which I print as "command line unknown". And `Process.Id` is safe to read in every message, because these `Process` objects come from `GetProcesses`, `GetCurrentProcess` or a started process, all of which have an id.

A test can pin the observable contract. `Kill` on a process that has already exited must still return true and must not throw. `Kill` with a short finite timeout on a live process must return what `WaitForExit` returns. `FromImage` on an executable with no running instances must return an empty sequence. If the log can be captured, the test can also assert that these paths emit their verbose lines.

@@ -26,7 +26,9 @@
         public static IEnumerable<HostProcess> FromImage(NPath executable)
         {
             var image = executable.RealPath();
-            return Process.GetProcesses().Where(p => ImageOf(p) == image).Select(FromProcess).ToArray();
+            var matches = Process.GetProcesses().Where(p => ImageOf(p) == image).Select(FromProcess).ToArray();
+            Log.Line($"Found {matches.Length} running process(es) with image {image}: {string.Join(", ", matches.Select(m => m.Process.Id))}", LogLevel.Verbose);
+            return matches;
         }
 
         static NPath ImageOf(Process process)
@@ -38,6 +40,7 @@
             catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
             {
                 // Gone, or not ours to look into.
+                Log.Line($"Could not determine the image of process {process.Id}: {e.GetType().Name}: {e.Message}", LogLevel.Verbose);
                 return null;
             }
         }
@@ -55,8 +58,9 @@
                 {
                     return OperatingSystem.IsLinux() ? File.ReadAllText($"/proc/{Process.Id}/cmdline").TrimEnd('\0').Replace('\0', ' ') : null;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    Log.Line($"Could not read the command line of process {Process.Id}: {e.Message}", LogLevel.Verbose);
                     return null;
                 }
             }
@@ -67,6 +71,7 @@
         /// </summary>
         public bool Kill(Timeout timeout)
         {
+            Log.Line($"Killing process {Process.Id} and those it started ({CommandLine ?? "command line unknown"}).", LogLevel.Verbose);
             try
             {
                 Process.Kill(true);
@@ -74,9 +79,19 @@
             catch (InvalidOperationException)
             {
                 // It has exited already.
+                Log.Line($"Process {Process.Id} had exited already before it could be killed.", LogLevel.Verbose);
+            }
+            catch (Exception e) when (e is Win32Exception || e is AggregateException)
+            {
+                Log.Line($"Failed to kill process {Process.Id}: {e.GetType().Name}: {e.Message}", LogLevel.Verbose);
+                throw;
             }
 
-            return Process.WaitForExit(timeout.IsInfinite ? -1 : (int)timeout.Value.TotalMilliseconds);
+            var milliseconds = timeout.IsInfinite ? -1 : (int)timeout.Value.TotalMilliseconds;
+            var exited = Process.WaitForExit(milliseconds);
+            if (!exited)
+                Log.Line($"Process {Process.Id} is still running {milliseconds} ms after it was killed.", LogLevel.Verbose);
+            return exited;
         }
 
         [DllImport("user32.dll")]
@@ -85,7 +100,14 @@
         public void BringToFront()
         {
             if (OperatingSystem.IsWindows())
-                SetForegroundWindow(Process.MainWindowHandle);
+            {
+                var window = Process.MainWindowHandle;
+                if (!SetForegroundWindow(window))
+                {
+                    var reason = window == IntPtr.Zero ? "it has no main window" : "the host refused to bring its main window to the front";
+                    Log.Line($"Process {Process.Id} is already running, but {reason}.", LogLevel.Verbose);
+                }
+            }
             else
                 Log.Line($"Process {Process.Id} is already running; bringing a window to the front is not supported on this host.", LogLevel.Verbose);
         }
